The mobile schedule page stacks the week, the day's blocks and the announcements at full height, with no way to put any of them away. Someone who only wants the announcements scrolls past everything else on every visit.

Let people fold a section by tapping its caption and unfold it the same way. The grouped blocks inside the day's card should fold under their own count row too. A folded section keeps its caption and the short summary it already has. Everything starts unfolded, looking as it does today apart from a small open/closed indicator. It should also work from the keyboard and be named for assistive technology.

The three cards all follow one pattern. Each puts a caption into a vertical body panel, then the loading bars, then a host panel holding the real content. Everything goes straight into body, and the only things that decide visibility are data, such as whether the page is loading and whether the sub-object exists. Nothing on the page lets the reader fold a section, so the whole column is always at full height.

That height is considerable. In the week card the loading bars come from CreateSkeleton(8, 7, 38), which is 7 bars of 38 and 6 gaps of 8, so 314 units before the hour axis is counted. The blocks card asks for two bars of 104 with a gap of 9, another 217. The announcements come after both. A reader who wants them has to pass at least that much on a phone screen, and the loaded content is probably taller still.

The split I want is between what identifies a section and what fills it. Each card already has a short line worth keeping when the rest is away: the status row in the week card, the count badge that sits in the blocks caption, and the summary text in the announcements card. So those remain in body, while the axis, the loading bars and the content host move into a separate details panel whose visibility follows the caption. A folded card is then a useful one-line summary and not just a title.

For the switch itself, the cheapest option is a tap handler on the caption grid. I reject it because a grid takes no keyboard focus and tells assistive technology nothing about being open or closed. A ToggleButton provides both, and its checked state is exactly the one bit I need. Checked means unfolded, and I set it to true at construction, so a fresh page shows everything as it does now.

The drawback of a ToggleButton is its looks. The application theme would give it padding, a background and a highlighted checked appearance, and the caption would stop looking like a caption. Overriding only the template is not enough, because theme styles can still reach a presenter with the conventional part name and the button's own foreground is inherited by the caption text. I therefore give it a ControlTheme of its own whose only setter is a template with a single ContentPresenter. Its background is transparent, not absent, so a tap on the empty stretch of the caption also counts.

I considered the stock Expander as well. It brings its own header chrome and its own content area, which would need at least as much restyling, and it has no natural place for the status row or the summary that must stay visible between the header and the folded part. A toggle plus a plain panel fits the present structure with less disturbance.

The open/closed indicator goes into the caption grid in an extra Auto column appended at the end. Taking the index from the current column count means the two-column captions place it in column 2 and the blocks caption, which already carries its badge in column 2, places it in column 3. CreateCaption keeps its signature. I draw the chevron as a three-point Polyline because I would have to check whether the icon control knows a chevron name, and a wrong guess there would probably fail silently. It turns by -90 degrees when folded, so it points right, and has no transform when open.

The details panel binds IsVisible to the toggle's IsChecked, using the toggle as an explicit source. That matters because the DataContext differs between places: page level for the captions, the selected day for the grouped blocks. An explicit source ignores that. The existing visibility bindings stay on the children, so folding combines with them by nesting: a loading bar shows only if the page is loading and the section is open. No combined condition has to be written.

The grouped blocks need more care because of panel spacing. Today the group header and the grouped list each bind IsVisible to HasGroupedBlocks and are direct children of blocks. If I only wrapped the list in a details panel, a day without grouped blocks would leave that wrapper visible but empty, and a spaced StackPanel reserves a gap for every visible child, even an empty one. So I put the header and the list in one section panel that carries the HasGroupedBlocks binding once. It uses a spacing of 9, the same as the outer list.

Take a day where HasGroupedBlocks is true. Under the present lines the header and the list are both shown, 9 apart, and nothing can change that. Under the new lines the unfolded section gives the same 9 between them, and a tap on the count row sets IsChecked to false, hides the list and leaves only the header with no trailing gap. With HasGroupedBlocks false, the present lines hide both elements and the new lines hide the section as a whole, so neither takes up space.

Take the week card while the page is loading. At present its axis is there throughout, and its 314 units of bars are there until loading ends. With the new lines they are there too as long as the card is open. If the reader folds it, both go away and the caption and status row remain. If loading finishes while it is folded, the bindings inside still update, so unfolding shows the finished week and not stale bars.

The fold state lives only in the controls. The shell registers the page through a factory that creates a new ScheduleMobilePage, and an existing test expects the page to be gone from the shell at one point, so leaving the tab and coming back probably gives a new page with everything open again. I accept that. Remembering it would need a place in the view model or in settings, and a static field would leak state between page instances and between tests. Switching the selected day keeps the state, since the toggles are not rebuilt.

For assistive technology, I bind the automation name of each toggle to the same path as its caption: Strings.WeekCaption, Strings.BlocksCaption, AnnouncementsCaption and, for the grouped blocks, GroupCountText. These resolve against the DataContext the toggle inherits, which is the same one its caption text uses. That way no new localized text is needed. The name property lives in the Avalonia.Automation namespace, so that becomes an extra using.

A test should build the page, find the toggles and check that all of them start checked with their details visible. It should then uncheck the week toggle and confirm that the axis is no longer effectively visible while the status row still is, and that checking it again restores the axis. For the grouped blocks it should cover HasGroupedBlocks both true and false, measuring the blocks panel in the false case to pin down that no stray gap appears. A last case should flip loading to finished while a card is folded and confirm that unfolding shows content and no bars.

@@ -5,11 +5,15 @@
  * rebinds an inner panel's DataContext to a sub-object (Week, SelectedDay or Announcements).
  * Elements inside those panels reach page-level values through FromPage bindings whose paths begin
  * with "DataContext.". Each card shows skeleton bars while IsLoading is true. Its real content
- * appears only when the sub-object is non-null and ShowContent is true.
+ * appears only when the sub-object is non-null and ShowContent is true. Every card can be folded by
+ * tapping its caption, and so can the grouped blocks under their count row. Folding hides a details
+ * panel and leaves the caption and any summary line in place. The fold state lives in the toggle
+ * buttons only, so a newly built page starts with everything open.
  */
 using System;
 using System.Runtime.Versioning;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -177,6 +181,92 @@
     }
 
     /// <summary>
+    /// Turns a caption row into the switch that folds the section below it. A chevron is placed in
+    /// an extra Auto column after the columns the caption already has, so any badge must be added
+    /// before this call. The name path is read by assistive technology and resolves against the
+    /// same DataContext as the caption's own texts.
+    /// </summary>
+    private static ToggleButton CreateCollapseToggle(Grid caption, string namePath)
+    {
+        // Checked means unfolded, so every section starts open.
+        var toggle = new ToggleButton
+        {
+            Theme = CreateBareToggleTheme(),
+            IsChecked = true,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        toggle.Bind(AutomationProperties.NameProperty, Path(namePath));
+
+        var chevron = CreateChevron(toggle);
+        Grid.SetColumn(chevron, caption.ColumnDefinitions.Count);
+        caption.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        caption.Children.Add(chevron);
+
+        toggle.Content = caption;
+        return toggle;
+    }
+
+    /// <summary>
+    /// A theme that consists of nothing but a content presenter. It replaces the application's
+    /// button look, so the caption keeps its own appearance while the control still handles
+    /// focus, keyboard and automation.
+    /// </summary>
+    private static ControlTheme CreateBareToggleTheme()
+    {
+        // The transparent background makes the empty parts of the caption respond to taps. With no
+        // background at all only the icon and the texts would.
+        var template = new FuncControlTemplate<ToggleButton>((owner, _) => new ContentPresenter
+        {
+            Name = "PART_ContentPresenter",
+            Background = Brushes.Transparent,
+            [!ContentPresenter.ContentProperty] = owner[!ContentControl.ContentProperty]
+        });
+
+        var theme = new ControlTheme(typeof(ToggleButton));
+        theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, template));
+        return theme;
+    }
+
+    /// <summary>
+    /// The chevron is drawn pointing down. A quarter turn counter-clockwise makes it point right
+    /// while the section is folded.
+    /// </summary>
+    private static readonly FuncValueConverter<bool?, ITransform?> ChevronTransform =
+        new FuncValueConverter<bool?, ITransform?>(isOpen => isOpen == false ? new RotateTransform(-90) : null);
+
+    private static Polyline CreateChevron(ToggleButton toggle)
+    {
+        var chevron = new Polyline
+        {
+            Points = new AvaloniaList<Point> { new Point(1, 1), new Point(5, 5), new Point(9, 1) },
+            Width = 10,
+            Height = 6,
+            StrokeThickness = 1.5,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        BindResource(chevron, Shape.StrokeProperty, "BizTextTertiary");
+        chevron.Bind(RenderTransformProperty, new Binding(nameof(ToggleButton.IsChecked))
+        {
+            Source = toggle,
+            Converter = ChevronTransform
+        });
+        return chevron;
+    }
+
+    /// <summary>
+    /// Creates the panel that the given toggle shows and hides. The toggle is an explicit binding
+    /// source, so this works under any DataContext. Visibility bindings on the children still
+    /// apply, which means a child shows only if its own condition holds and the section is open.
+    /// </summary>
+    private static StackPanel CreateDetails(ToggleButton toggle)
+    {
+        var details = new StackPanel();
+        details.Bind(IsVisibleProperty, new Binding(nameof(ToggleButton.IsChecked)) { Source = toggle });
+        return details;
+    }
+
+    /// <summary>
     /// Produces count placeholder bars, visible only while IsLoading. For example, the week card's
     /// call (8, 7, 38) gives 7 bars of 38 plus 6 gaps of 8, which is 314 units of height.
     /// </summary>
@@ -333,7 +423,10 @@
 
         // Caption and status text bind against the page view model, before the DataContext is
         // rebound to Week further down.
-        body.Children.Add(CreateCaption("Auto,*", "calendar-days", true, "Strings.WeekCaption"));
+        var toggle = CreateCollapseToggle(
+            CreateCaption("Auto,*", "calendar-days", true, "Strings.WeekCaption"),
+            "Strings.WeekCaption");
+        body.Children.Add(toggle);
 
         var status = new WrapPanel { ItemSpacing = 9, LineSpacing = 4, Margin = new Thickness(0, 0, 0, 12) };
 
@@ -366,12 +459,15 @@
         axis.Children.Add(CreateTick("18", 70, "tick", "center"));
         axis.Children.Add(CreateTick("24", 90, "tick", "end"));
         axisRow.Children.Add(axis);
-        body.Children.Add(axisRow);
-
-        body.Children.Add(CreateSkeleton(8, 7, 38));
-
-        // Content is gated twice. The host is hidden while Week is null. The inner panel is hidden
-        // unless the page's ShowContent is true.
+
+        // The status row above stays in the body, so a folded card still tells whether it is open
+        // now. The axis, the placeholder bars and the week itself fold away together.
+        var details = CreateDetails(toggle);
+        details.Children.Add(axisRow);
+        details.Children.Add(CreateSkeleton(8, 7, 38));
+
+        // Inside the details panel the content is gated twice more. The host is hidden while Week
+        // is null. The inner panel is hidden unless the page's ShowContent is true.
         var weekHost = new Panel();
         weekHost.Bind(IsVisibleProperty, new Binding("Week") { Converter = ObjectConverters.IsNotNull });
 
@@ -472,7 +568,8 @@
         week.Children.Add(CreateNote("ShowTimezoneNote", "info", CreateBoundText("TimezoneNote")));
 
         weekHost.Children.Add(week);
-        body.Children.Add(weekHost);
+        details.Children.Add(weekHost);
+        body.Children.Add(details);
 
         card.Child = body;
         return card;
@@ -495,10 +592,13 @@
         countText.Bind(TextBlock.TextProperty, new Binding("SelectedDay.BlockCountText") { FallbackValue = "" });
         count.Child = countText;
         caption.Children.Add(count);
-        body.Children.Add(caption);
-
+        // The badge is part of the caption, so the number of blocks stays readable when folded.
+        var toggle = CreateCollapseToggle(caption, "Strings.BlocksCaption");
+        body.Children.Add(toggle);
+
+        var details = CreateDetails(toggle);
         // Two placeholder bars of 104 with spacing 9 stand in for block cards while loading.
-        body.Children.Add(CreateSkeleton(9, 2, 104));
+        details.Children.Add(CreateSkeleton(9, 2, 104));
 
         var dayHost = new Panel();
         dayHost.Bind(IsVisibleProperty, new Binding("SelectedDay") { Converter = ObjectConverters.IsNotNull });
@@ -527,9 +627,11 @@
             ColumnSpacing = 9,
             Margin = new Thickness(0, 7, 0, 0)
         };
-        // The group header and the grouped list share HasGroupedBlocks, so they appear and
-        // disappear together.
-        groupHeader.Bind(IsVisibleProperty, Path("HasGroupedBlocks"));
+        // The group header and the grouped list sit in one panel bound to HasGroupedBlocks, so they
+        // appear and disappear together and leave no gap behind in the blocks list. The spacing
+        // equals that of the blocks list.
+        var groupSection = new StackPanel { Spacing = 9 };
+        groupSection.Bind(IsVisibleProperty, Path("HasGroupedBlocks"));
         var groupCount = new TextBlock();
         Grid.SetColumn(groupCount, 0);
         groupCount.Classes.Add("zgrpcnt");
@@ -541,7 +643,9 @@
         Grid.SetColumn(hairline, 1);
         hairline.Classes.Add("hairline");
         groupHeader.Children.Add(hairline);
-        blocks.Children.Add(groupHeader);
+        // The count row folds the grouped list on its own, independently of the whole card.
+        var groupToggle = CreateCollapseToggle(groupHeader, "GroupCountText");
+        groupSection.Children.Add(groupToggle);
 
         // No ItemTemplate is set here either, so its items also rely on templates found in the
         // tree.
@@ -550,8 +654,10 @@
             ItemsPanel = new FuncTemplate<Panel?>(() => CreateGroupedBlocksPanel())
         };
         groupedItems.Bind(ItemsControl.ItemsSourceProperty, Path("GroupedBlocks"));
-        groupedItems.Bind(IsVisibleProperty, Path("HasGroupedBlocks"));
-        blocks.Children.Add(groupedItems);
+        var groupDetails = CreateDetails(groupToggle);
+        groupDetails.Children.Add(groupedItems);
+        groupSection.Children.Add(groupDetails);
+        blocks.Children.Add(groupSection);
         day.Children.Add(blocks);
 
         // Shown when the selected day's IsEmpty is true. The no-blocks texts come from the page
@@ -559,7 +665,8 @@
         day.Children.Add(CreateEmptyState("IsEmpty", "calendar", "DataContext.Strings.NoBlocksTitle", "DataContext.Strings.NoBlocksDescription"));
 
         dayHost.Children.Add(day);
-        body.Children.Add(dayHost);
+        details.Children.Add(dayHost);
+        body.Children.Add(details);
 
         card.Child = body;
         return card;
@@ -573,16 +680,21 @@
 
         // Unlike the other captions, this path is read directly from the page view model rather
         // than from Strings.
-        body.Children.Add(CreateCaption("Auto,*", "megaphone", false, "AnnouncementsCaption"));
+        var toggle = CreateCollapseToggle(
+            CreateCaption("Auto,*", "megaphone", false, "AnnouncementsCaption"),
+            "AnnouncementsCaption");
+        body.Children.Add(toggle);
 
         var summary = new TextBlock { Margin = new Thickness(0, 0, 0, 10) };
         summary.Classes.Add("strowh");
         // The summary sits outside the rebound panel, so it reads through Announcements. An empty
-        // string is the fallback while Announcements is null.
+        // string is the fallback while Announcements is null. It is also outside the details panel
+        // and therefore stays visible when the card is folded.
         summary.Bind(TextBlock.TextProperty, new Binding("Announcements.Summary") { FallbackValue = "" });
         body.Children.Add(summary);
 
-        body.Children.Add(CreateSkeleton(9, 3, 56));
+        var details = CreateDetails(toggle);
+        details.Children.Add(CreateSkeleton(9, 3, 56));
 
         var announcementsHost = new Panel();
         announcementsHost.Bind(IsVisibleProperty, new Binding("Announcements") { Converter = ObjectConverters.IsNotNull });
@@ -611,7 +723,8 @@
         announcements.Children.Add(CreateEmptyState("IsEmpty", "megaphone", "DataContext.EmptyTexts.AnnouncementsTitle", "DataContext.EmptyTexts.AnnouncementsDescription"));
 
         announcementsHost.Children.Add(announcements);
-        body.Children.Add(announcementsHost);
+        details.Children.Add(announcementsHost);
+        body.Children.Add(details);
 
         card.Child = body;
         return card;
